The rule for where a user's avatar image is stored is spelled out separately for saving, logging and loading. If one spelling drifts, downloaded faces silently stop appearing. The location should be defined once, with file names, log text and behaviour staying as they are.

The avatar file name is a contract between two coroutines. DownloadFace writes the image, and WaitLoadByID looks for it later. Today each builds the string from headpath, "/head", the user id and ".jpg" on its own, and DownloadFace does so twice, once for the log message and once for File.WriteAllBytes. Only a comment says that the two sides agree. If someone changes the name on one side, nothing fails loudly: the File.Exists check in WaitLoadByID is simply false and the picture is not loaded. The log line could likewise report a path that was never written.

I want one private method that takes the user id and returns the path, used by both coroutines. Caching a finished path in a field would not work, because the path depends on the user, and a shared format constant would still leave each place to combine it with headpath. Inside DownloadFace I keep the result in a local, so the logged path and the written path are the same string. The example about user 42 moves to the new method, where it describes the rule itself.

With headpath at "/data/files" and user 42, the present lines log and write "/data/files/head42.jpg", and the reader builds the same string. Under the new lines all three uses get that value from one expression. One side calls ToString() on the id explicitly and the other relies on concatenation, but for a uint both give the same plain digits, so id 0 still yields "head0.jpg". Images already on disk are therefore still found.

Timing matters a little, since headpath is a field. Both coroutines still read it at the point where they need the path, in WaitLoadByID after the one-frame wait, so nothing is captured earlier than before. Several screens start WaitLoadByID through the singleton, and its signature stays unchanged for them. A test should pin the literal name for a known id and check that a face saved for one user is loaded for that user and not for another.

@@ -81,21 +81,29 @@
         }
         else
         {
-            // Example: UserID 42 is written to headpath + "/head42.jpg", the same path
-            // WaitLoadByID builds for user 42.
-            Debug.Log("下载头像完成：" + headpath + "/head" + UserID.ToString() + ".jpg");
-            File.WriteAllBytes(headpath + "/head" + UserID.ToString() + ".jpg", bytes);
+            string path = GetFacePath(UserID);
+            Debug.Log("下载头像完成：" + path);
+            File.WriteAllBytes(path, bytes);
             // Listeners are notified only after the file is on disk, so WaitLoadByID can read it
             // from then on.
             MessageEvent.Instance.SendMessage("Common_Event_DownLoadFace_Finish", UserID);
         }
     }
 
+    /// <summary>
+    /// Where a user's avatar is stored: UserID 42 gives headpath + "/head42.jpg". DownloadFace
+    /// writes this file and WaitLoadByID reads it back, so both take the path from here.
+    /// </summary>
+    private string GetFacePath(uint UserID)
+    {
+        return headpath + "/head" + UserID.ToString() + ".jpg";
+    }
+
     public IEnumerator WaitLoadByID(uint userid, GameObject headimg)
     {
         // Waits one frame before checking for the file.
         yield return null;
-        string path = headpath + "/head" + userid + ".jpg";
+        string path = GetFacePath(userid);
         // If no avatar file exists yet, the UITexture keeps whatever texture it had.
         if (File.Exists(path))
         {
